The new project form proposes a free name when it opens, but it accepts whatever the user submits, even the name of a project that already exists. The user then asks for a second project under a taken name without being told.

A taken name should not go through. The user should get an error message and find a free name, built from the one they typed, ready in the field to accept or change. A numbered name should count on, so "Report (2)" leads to "Report (3)", while a longer number such as a year stays part of the name. The default proposal must not change.

The form only cares about name clashes at one moment. When it is enabled, CalculateDefaultName starts from "My Project" and asks the delegate through HasProjectWithName until it finds something free. On submit, OnCreate trims the text, rejects a name of only spaces and then goes straight to Delegate.CreateProject. Nothing between those steps asks HasProjectWithName again, so the care taken over the proposal is lost as soon as the user types a name of their own.

With an existing project called "Report", the present code behaves like this. The user types "Report" with a stray space, the trim turns it into "Report", it is not empty, and Delegate.CreateProject receives "Report". What happens then is up to the delegate. The controller that implements IDelegate may have its own answer to a duplicate, and that still has to be checked, but the form holds both the typed text and the means to ask, so it is the right place to stop and let the user decide.

The smallest fix would be an error message and a return. That leaves the user guessing which names are free, although the form already knows how to find one. The counting loop in CalculateDefaultName does exactly that job, only with "My Project" baked into it. So I want the loop to work from any wanted name: the default proposal passes in "My Project", and the submit path passes in whatever the user typed. One rule then produces both kinds of suggestion, and they look alike.

Another option would be to rename silently and create the project at once. I decided against it. Someone who types "Report" may have forgotten that it exists, and would end up with a "Report (1)" they never asked for. Putting the free name in the field, showing a message and returning means nothing is created until the user submits again. The second submit normally goes through, because the name in the field was free when it was suggested.

Typed names bring a case that the default never has, namely a name that already ends in a counter. If "Report (2)" is taken and I simply append, the suggestion is "Report (2) (1)", which is ugly and gets worse each time. So FindFreeName splits off a trailing counter first and counts on from it. For "Report (2)" the base is "Report" and the counter starts at 2, which makes "Report (3)" the first candidate, then "Report (4)" if that is taken as well. It counts upwards only, so a gap at "Report (1)" is not filled, which fits a user who is plainly working along a series.

Not every number in brackets is a counter. "Report (2024)" is more likely to carry a year, and suggesting "Report (2025)" would change its meaning. The pattern therefore accepts one to three digits with no leading zero, and a taken "Report (2024)" yields "Report (2024) (1)". The same limit keeps int.Parse safe, since 999 is the largest value it can meet. The price is a small oddity at the top: a taken "Report (999)" leads to "Report (1000)", and if that is submitted while taken, it gets a fresh counter behind it. I can live with that. A bare "(2)" has no text before the bracket, does not match, and becomes "(2) (1)" when taken.

The default proposal has to stay as it is. FindFreeName first returns the wanted name if it is free, so with no such project the answer is still "My Project". If "My Project" and "My Project (1)" both exist, the wanted name does not match the counter pattern, the count starts at 0, and the loop tries 1 and then 2, giving "My Project (2)" as before. The delegate is asked about the same names in the same order.

On the submit side, FindFreeName returns the text unchanged exactly when the name is free, because every candidate it builds has been checked as free while the typed name has been found taken. Comparing the result with the field is therefore enough to detect a clash, and no second query is needed. A free name still reaches Delegate.CreateProject with the same arguments. CreateProjectController calls OnCreate on this window, and that call keeps its signature; the only differences it can notice are that HasProjectWithName is now also asked on submit and that CreateProject is not called for a taken name.

Two things remain to be checked outside this logic. The new message goes through Localization.Localize, so translations probably need an entry for it. And if the input field has a character limit, a suggestion longer than the limit would be cut when it is assigned, possibly back to the taken name. Even then the next submit is stopped again and no duplicate gets through, so I leave that alone.

A test with a fake delegate holding a set of names should pin this down. With "Report" taken, submitting "Report" must not call CreateProject and must leave "Report (1)" in the field, and submitting again must create under that name. "Report (2)" taken must give "Report (3)", and "Report (2024)" taken must give "Report (2024) (1)". A free name must pass through at the first attempt, and the proposal on opening must still skip to "My Project (2)" when the first two are taken.

@@ -1,8 +1,10 @@
 /*
  * Form for a new project: each time it is enabled it resets its toggles and proposes a free name,
- * and on submit it passes the trimmed name and chosen options to its IDelegate. Delegate must be
+ * and on submit it passes the trimmed name and chosen options to its IDelegate. A submitted name
+ * that is already taken is not passed on: the form proposes a free one instead. Delegate must be
  * set before the object is enabled, because OnEnable asks it which names already exist.
  */
+using System.Text.RegularExpressions;
 using TelneMex.Core.Data;
 using TelneMex.Internationalization;
 using TelneMex.Presentations;
@@ -16,6 +18,12 @@
 {
     public class CreateProjectWindow : MonoBehaviour
     {
+        private const string DefaultProjectName = "My Project";
+
+        // Matches a name that ends in a counter: "Report (2)" gives "Report" and "2". Numbers of
+        // more than three digits are not counters, so the year in "Report (2024)" stays in the name.
+        private static readonly Regex CounterPattern = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)$");
+
         [Header("Template Styles")]
         [SerializeField]
         private Toggle _classicStyleToggle;
@@ -49,22 +57,42 @@
         
         private string CalculateDefaultName()
         {
-            var name = "My Project";
+            return FindFreeName(DefaultProjectName);
+        }
+
+        // Returns the wanted name itself when it is free, and otherwise counts up until a name is
+        // free: if "My Project" and "My Project (1)" exist, both of them give "My Project (2)".
+        private string FindFreeName(string wantedName)
+        {
+            if (!Delegate.HasProjectWithName(wantedName))
+            {
+                return wantedName;
+            }
+
+            var baseName = wantedName;
             var suffix = 0;
-            // Counts up from 1 until a name is free: if "My Project" and "My Project (1)" exist,
-            // the result is "My Project (2)".
-            while (Delegate.HasProjectWithName(name))
+            // A name that already has a counter continues it instead of getting a second one.
+            var match = CounterPattern.Match(wantedName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                suffix = int.Parse(match.Groups[2].Value);
+            }
+
+            string name;
+            do
             {
                 suffix++;
-                name = "My Project (" + suffix + ")";
+                name = baseName + " (" + suffix + ")";
             }
+            while (Delegate.HasProjectWithName(name));
             return name;
         }
         
         public void OnCreate()
         {
-            // The trimmed text is written back into the field, so the user sees the name that will
-            // be used, and a name of only spaces is rejected.
+            // The trimmed text is written back into the field, so the user sees the name that is
+            // checked and, if it is free, used. A name of only spaces is rejected.
             _projectNameInputField.text = _projectNameInputField.text.Trim();
             if (string.IsNullOrEmpty(_projectNameInputField.text))
             {
@@ -72,6 +100,16 @@
                 return;
             }
             
+            // A taken name is replaced in the field by a free one, but nothing is created until the
+            // user submits again.
+            var freeName = FindFreeName(_projectNameInputField.text);
+            if (freeName != _projectNameInputField.text)
+            {
+                _projectNameInputField.text = freeName;
+                Alert.ShowErrorMessage(Localization.Localize("A presentation with this name already exists. Please use the suggested name or enter another one."));
+                return;
+            }
+
             // The text type is "TextTypeScratch" when the scratch toggle is on, and
             // "TextTypePaste" otherwise.
             Delegate.CreateProject(_projectNameInputField.text , _kineticStyleToggle.isOn, _createFromStratchToggle.isOn ? "TextTypeScratch" : "TextTypePaste");
